Firing from the aiming gauge misbehaves when the button is held. A full Fire1 press sets the Launcher's launching flag and resets the aim, but this repeats on every frame the button stays down. Holding fire keeps re-triggering the launch and snaps the gauge back to zero each frame. A button that is already down when the gauge comes on fires at once. If the scene has no Launcher, every frame of the press throws. One press should fire exactly once and must be released before the next. A press with no Launcher should do nothing.

Today the firing logic checks whether Input.GetAxis("Fire1") equals exactly 1 and, if so, looks up the Launcher with FindObjectOfType. It sets its launching flag to true and calls ChangeMaxSpot. ChangeMaxSpot puts the rotation back to zero, sets maxHitValue to 1 and moves the maxSpot marker to 80 local units up. The comment above the check already admits the weakness: every held frame repeats the reset. Nothing remembers that a press has been handled, so the check is level-triggered rather than edge-triggered.

The consequences follow directly. Take a button held for 30 frames. Under the present lines the launching flag is written 30 times and ChangeMaxSpot runs 30 times. Any turning the player does with the horizontal axis during those frames is thrown away, because the rotation is zeroed again each frame. If the Launcher clears its flag once a launch begins, which is probably how it works, a held button also re-arms a second launch straight away. A single press is supposed to be a single shot.

The second gap is the lookup. FindObjectOfType<Launcher>() returns null when no Launcher is in the scene, for example in a test level that builds the aim object on its own. The next access, .launching, then throws a NullReferenceException. Because the check repeats each frame, it throws once per frame for as long as the button is down. ChangeMaxSpot is never reached in that case, so the aim is not reset either. Only the exception stops it, not any intended rule.

I want to give the gauge a small piece of state, a fireHeld flag. It becomes true when a full press has been handled and false as soon as the axis drops below 1. The firing check then splits into three steps. Anything other than a full press clears the flag and returns. A full press that is already marked as held returns without doing anything. A fresh full press marks itself as held, then asks for the Launcher. If the Launcher is missing, it returns without touching the aim. Otherwise it sets launching and calls ChangeMaxSpot exactly as before.

I keep the exact comparison against 1 rather than loosening it to a threshold. The header promises a "full" press, and GetAxis is clamped to the range from -1 to 1, so "not equal to 1" is the same as "below 1" here. Changing what counts as a full press would be a separate change in behaviour that nobody has asked for. An alternative that the existing code suggests is to treat a launch in progress as the guard, by reading launcher.launching before writing it. I reject that. I do not know for sure who clears that flag or when. If it stayed true, the gauge would never fire again, whereas tracking the button itself only depends on input this class already reads.

Marking the press as held before the Launcher lookup is deliberate. A press made while no Launcher exists is still one press. If a Launcher appears while the button is still down, that same press should not suddenly fire halfway through. Only a release and a new press should. In the missing-Launcher case I leave the rotation and marker as they are. Nothing was launched, so resetting the aim would only throw away the player's setup for no reason.

There is also the moment the gauge comes on. If the button that caused the gauge to be shown, or a button already held from a previous screen, is fully down on the first frame, the current code fires immediately. I add an OnEnable that seeds fireHeld from the current axis value. OnEnable runs before Start and again each time the component is re-enabled, so both the first appearance and later re-enables are covered. A button already held at that point must be released before it counts. The field's initial value of false still covers the case where nothing is pressed.

As examples, take a press held for 30 frames with the Launcher present. Under the new lines, launching is set once and ChangeMaxSpot runs once, on the first full frame. Rotation input on frames 2 to 30 is kept, and the next release followed by a full press fires again. With no Launcher in the scene, the present lines throw on every frame of the press. The new lines consume the press silently and leave rotation and the marker untouched. Start and ChangeMaxSpot are unchanged, so the reset values of zero rotation, maxHitValue 1 and a marker at 80 stay the same.

The header comment describes firing and has to be brought in line. It should say that a press fires once, that a held button must be released first, and that a missing Launcher means the press is ignored and the aim kept. The comment inside the firing method, which currently says every held frame repeats the reset, becomes false and is replaced with one describing the release rule. The remark about the Slider being fetched on every Oscillate call stays true and stays.

A test should pin down the three behaviours separately. First, a press held over several frames sets launching once and resets the rotation only once, so a rotation applied after the first frame survives. Second, releasing and pressing again fires a second time. Third, with no Launcher in the scene, a full press neither throws nor changes the rotation or the maxSpot position. The existing level setup, which adds a LaunchSlider to an aim object with a maxSpot child and rotateSpeed 90, keeps working unchanged, since no serialized field or public member changes. Feeding Fire1 values will probably need a seam or an input stub in the test harness, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Drives an aiming gauge. Each frame it turns the object by horizontal input and sweeps the
  * attached Slider back and forth between its minimum and maximum. A full Fire1 press sets the
- * Launcher's launching flag. Start and ChangeMaxSpot both reset rotation to zero and put the
- * maxSpot marker at maxHitValue * 80 local units up, which is 80 with maxHitValue set to 1. The
- * Slider is fetched on every Oscillate call, so the object must carry one.
+ * Launcher's launching flag once; holding the button does not fire again until it is released,
+ * and a button already fully pressed when the gauge is enabled must be released first. When the
+ * scene has no Launcher the press is ignored and the aim is left as it is. Start and
+ * ChangeMaxSpot both reset rotation to zero and put the maxSpot marker at maxHitValue * 80 local
+ * units up, which is 80 with maxHitValue set to 1. The Slider is fetched on every Oscillate
+ * call, so the object must carry one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,17 @@
 
     bool oscillating = true;
     bool direction = true;
+    // True while Fire1 stays fully pressed after that press has been handled, so a single press
+    // fires once however many frames it lasts.
+    bool fireHeld = false;
+
+    void OnEnable()
+    {
+        // A button that is already fully pressed when the gauge comes on belongs to an earlier
+        // press, so it has to be released before it can fire.
+        fireHeld = Input.GetAxis("Fire1") == 1f;
+    }
+
     void Start()
     {
         transform.rotation = Quaternion.Euler(0f, 0f, 0f);
@@ -47,12 +61,28 @@
     }
     void Fire()
     {
-        // Only an axis value of exactly 1 counts, and every held frame repeats the reset.
-        if (Input.GetAxis("Fire1") == 1f)
+        // Only an axis value of exactly 1 counts as a full press. Anything less ends the press,
+        // so the next full press may fire again.
+        if (Input.GetAxis("Fire1") != 1f)
         {
-            FindObjectOfType<Launcher>().launching = true;
-            ChangeMaxSpot();
+            fireHeld = false;
+            return;
         }
+        // A press that has already been handled does not fire again on later held frames.
+        if (fireHeld)
+        {
+            return;
+        }
+        fireHeld = true;
+
+        Launcher launcher = FindObjectOfType<Launcher>();
+        if (launcher == null)
+        {
+            // Without a Launcher nothing is launched, so the aim is kept rather than reset.
+            return;
+        }
+        launcher.launching = true;
+        ChangeMaxSpot();
     }
 
     void ChangeMaxSpot()
